The adapter status converter can only display the two statuses it has texts for. Any other status value makes the conversion throw, so one unexpected value in the firewall history can break the view that displays it. A view should be able to choose, when it declares the converter in XAML, a text to show for such statuses, and that text should be able to include the status value itself so the entry stays identifiable. Views that choose nothing must keep today's behaviour, including the exception, and the texts for known statuses must not change.

The converter looks up an `AdapterStatus` in a static dictionary with two entries, `AdapterStatus.Connected` and `AdapterStatus.Disonnected`, and returns whatever the indexer finds. The comment above that lookup already admits the weakness: any further value makes the indexer throw. That is a `KeyNotFoundException`, raised from inside a binding. WPF does not turn a converter's exceptions into an ordinary binding error, so it probably surfaces while the view is being updated, far from the code that produced the value.

The handling is also uneven. Input that is not an `AdapterStatus` at all is handed back unchanged so that the binding can still show something, while a genuine status that merely lacks a text fails outright. An enum variable can hold a number that has no named member, and the enumeration may gain members before anyone gives them a text here. A history view is a place where such a value could plausibly turn up, though whether it does depends on how entries are recorded.

I want the view to decide what happens, so the converter gets a settable public property, `UnknownStatusFormat`, which XAML can assign as an attribute on the converter resource. It defaults to null, and null means the lookup behaves as it does now. I prefer this to returning the raw value silently for every unmapped status. That would change the result for every existing view and hide a missing entry from developers who currently learn about it from the exception.

The converter parameter is the other obvious channel, since `Convert` already receives one and ignores it. I leave it alone. It would have to be repeated on each binding, and a binding that happens to pass a parameter today would suddenly have it interpreted. A property on the instance is set once per resource, and two views that want different texts can declare two converters. A new hard-coded English text would be worse still, because the existing texts come from `Resources`, and the view can supply a localised string in the same spirit.

Making the text a composite format costs almost nothing and keeps the information. A placeholder `{0}` receives the status, which .NET renders as its member name, or as its number if no member matches. A plain text without a placeholder works equally well. The binding's culture goes to `string.Format` as the provider, which is the natural use for that argument, although it makes no difference to how an enum value is rendered.

Take a converter with the format `Unknown ({0})` and the input `(AdapterStatus)99`, assuming no member has that number. Under the present lines the indexer throws. Under the new lines the key is not in the map and the format is set, so the result is `Unknown (99)`. With the format left null, the same input still reaches `map[status]` and throws the same exception. `AdapterStatus.Connected` returns `Resources.AdapterStatusConnected` in every case, because the format is only consulted when the key is missing.

A few edges follow from testing against null and nothing else. An empty format is a valid choice and shows an empty cell. Literal braces have to be doubled, as in any composite format, and a malformed one raises a `FormatException`, but only once an unmapped status arrives. I document that on `Convert` together with the existing lookup failure. In XAML an attribute value that starts with a brace needs the usual `{}` escape, which deserves a line on the property since `{0}` alone is a likely setting.

Tests should pin down that both known statuses give their resource texts with and without a format, that an unmapped value throws `KeyNotFoundException` by default, and that it gives the formatted text once the property is set. A format without a placeholder should come back verbatim. The comment beside the lookup also has to change, because saying that any further value throws is no longer always true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// .Net Converter to convert a enumeration to a display value.
     /// </summary>
+    /// <remarks>
+    /// A status without a display value makes the conversion throw, unless
+    /// <see cref="UnknownStatusFormat"/> is set on the converter.
+    /// </remarks>
     public sealed class StatusConverter : IValueConverter
     {
         /// <summary>
@@ -24,6 +28,18 @@
             };
 
         /// <summary>
+        /// Gets or sets the composite format of the text shown for a status that has no entry in the map.
+        /// </summary>
+        /// <value>
+        /// The format, in which the optional placeholder {0} stands for the status value.
+        /// The default is null, which makes the conversion of such a status throw.
+        /// </value>
+        /// <remarks>
+        /// In XAML, a format that starts with a brace has to be escaped with a leading {}.
+        /// </remarks>
+        public string UnknownStatusFormat { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -33,14 +49,28 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The status has no entry in the map and <see cref="UnknownStatusFormat"/> is null.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The status has no entry in the map and <see cref="UnknownStatusFormat"/> is not a valid format.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only an exact AdapterStatus is mapped; null and other types come back unchanged.
             if (value != null && typeof(AdapterStatus) == value.GetType())
             {
-                // Only Connected and Disconnected have entries, so any further AdapterStatus value
-                // makes the indexer throw.
-                return map[(AdapterStatus)value];
+                AdapterStatus status = (AdapterStatus)value;
+
+                // Only Connected and Disconnected have entries, any further AdapterStatus value
+                // is shown with the configured format.
+                if (this.UnknownStatusFormat != null && !map.ContainsKey(status))
+                {
+                    return string.Format(culture, this.UnknownStatusFormat, status);
+                }
+
+                // Without a format the indexer throws for a status that has no entry.
+                return map[status];
             }
 
             // Unmatched input is returned as it is so the binding can still show something.
